When one value in the stored set of trusted devices is damaged, the store refuses the whole set, and it refuses again on every later call. Healthy pairings become unusable, and no new device can be paired, because every change loads the set first. Give callers an explicit way to recover: keep each pairing that is still complete and valid, drop the rest, and write a readable set back. Dropped devices should be announced as removed. Nothing may recover on its own, ordinary reads stay exact, the stored format stays unchanged, and a set marked with another format version is still refused.

The reader of the stored set is all or nothing. A wrong marker, an unknown key suffix, an identity that does not import, a missing name, a bad date or a wrong total count each throws a TrustedDeviceStoreException with DamagedMessage, and no device comes back. As a default I think that is right, because a set that only half reads should not quietly shrink. What is missing is a way out once it has happened.

The lack of an exit follows from where the loading happens. LoadWhileHeldAsync assigns _devices only after FromVaultValues returns, so a throw leaves the cache empty and the next call meets the same damage. ChangeAsync loads the committed set before it runs the change, and its own comment says a damaged entry is never overwritten. So the one path that writes cannot be reached while the entry is damaged, and pairing again or removing the bad device fails just as listing does.

Take a set with two devices, A and B. That is the marker plus three values each, seven in all. Suppose A's date is "1500" and B's has become "15x0". Today long.TryParse rejects B's date under NumberStyles.None, the reader throws, and A is lost to the user along with B although nothing about A is wrong. With recovery, A reads back whole with its date at 1500 milliseconds, B is dropped, and the vault receives four values: the marker and A's three.

A second example is the same two healthy devices plus an orphaned name for a third id. The count is eight where seven is required, so the present code throws even though every identity in the set is good. Recovery keeps both devices, reports the third id as dropped, and writes back seven values. If the extra value is a key with no id in it at all, both devices are kept, nothing is reported as dropped, and the set is still rewritten.

The obvious shortcut is to make the ordinary reader skip what it cannot read. I reject that. The remarks on FromVaultValues call the read exact on purpose, and a lenient read would make a device vanish from the list with no one having asked, after which the next routine change would make the loss permanent. Recovery destroys whatever it drops, so it has to be a separate call that somebody decides to make. I name it RecoverAsync.

The other simple option is to wipe the entry and start from nothing. It frees the user, but it makes them pair every device again because of one bad value. The checks for a device only involve its own three values, so judging devices one at a time costs little, and wiping turns out to be merely the case in which none of them passes.

To keep one definition of a valid pairing, I move the per-device conditions into ReadDevice, which returns null on damage. The exact reader and the salvage both call it, so they cannot drift apart. The exact reader becomes ReadExactly, which also answers null, and FromVaultValues turns that null into the exception it throws today with the same message. RecoverAsync can then ask whether the set is damaged without catching an exception as control flow.

The salvage collects ids from the part of each key before the first dot, then reads each id under the lower-case "N" form that ToVaultValues writes. This matters when an id is present in two spellings: the Guid parser accepts upper-case digits, so taking whichever key came first would make the result depend on enumeration order. Using only the written form gives one answer. The price is that a pairing stored solely in upper case is dropped in a damaged set, which I accept because this code never writes one. KeyPrefix holds that form for both the writer and the salvage.

The marker needs a deliberate choice. If it is missing, I still salvage, since each pairing proves itself through its own values. If it is present but is not "1", I throw as the exact reader does. Such a set may follow rules this code does not know, and rewriting it in format 1 could destroy pairings that are perfectly sound. That leaves a corrupted marker value without a remedy, which I prefer to guessing.

A pairing whose identity imports but whose name or date is gone is also dropped. I could invent a placeholder name or today's date, but then the store would present something nobody recorded as though it were fact. Pairing that device again restores all three values properly.

RecoverAsync returns false without writing when there is nothing to mend: no entry, an entry that reads exactly, or a set already in memory. The in-memory case is sound because _devices is only ever filled from a successful read or after a successful save. The application drops that cache when credentials become locked, so damage is most likely met on the first read after unlocking, which is when the cache is empty and recovery does look at the vault.

The write follows the order ChangeAsync uses: save first, then replace the cache, all while the lock is held. If the vault refuses the save, the exception goes to the caller, the damaged entry is still there, and the cache is still empty, so recovery can be tried again. The events come after the lock is released, because a handler may well call ListAsync, and that would wait forever on a lock its own caller holds.

Dropped ids go out through Removed before Changed. The pairing code subscribes to Removed, and from its point of view a device lost in recovery is no different from one the user removed: it is no longer trusted. Changed is raised once even if nothing with an id was dropped, since the set has gone from unreadable to readable and a settings list should load again. Offering the action in the interface is separate work for whoever catches the exception.

Tests should start with the "15x0" case: listing throws, recovery returns true, A is listed unchanged, Removed fires once with B's id before Changed, and a fresh store over the same vault reads the set. I would add the orphaned name, a missing marker that is salvaged, a marker of "2" that throws and leaves the entry untouched, an id in both spellings, and a healthy set where recovery returns false with no save and no event. A vault that rejects the save should leave the entry as it was and raise nothing. The existing exact-read cases must keep passing as they stand.

@@ -21,6 +21,10 @@
 /// The whole set is kept as that one entry, so every change writes the complete set rather than one device
 /// at a time.
 /// </para>
+/// <para>
+/// A stored set with any damage in it is refused whole, on every call, until <see cref="RecoverAsync"/> is
+/// asked to rebuild it from the pairings that are still intact. That never happens by itself.
+/// </para>
 /// </remarks>
 public sealed class TrustedDeviceStore : IDisposable, IAsyncDisposable
 {
@@ -75,7 +79,8 @@
     private bool _disposed;
     /// <summary>
     /// One permit, so only one operation at a time reads _devices or replaces it. ChangeAsync's
-    /// load, copy, save and assign all happen while this is held.
+    /// load, copy, save and assign all happen while this is held, and so do RecoverAsync's read,
+    /// save and assign.
     /// </summary>
     private readonly SemaphoreSlim _sync = new(1, 1);
 
@@ -103,7 +108,8 @@
     public event EventHandler? Changed;
 
     /// <summary>
-    /// Raised, before <see cref="Changed"/>, with the id of every device <see cref="RemoveAsync"/> forgot.
+    /// Raised, before <see cref="Changed"/>, with the id of every device <see cref="RemoveAsync"/> forgot or
+    /// <see cref="RecoverAsync"/> had to drop.
     /// </summary>
     public event EventHandler<Guid>? Removed;
 
@@ -249,6 +255,62 @@
     }
 
     /// <summary>
+    /// Rebuilds a stored set that can no longer be read: keeps every pairing that is still intact, drops the
+    /// rest, and writes the result through to the vault.
+    /// </summary>
+    /// <remarks>
+    /// What is dropped cannot be brought back except by pairing again, so this runs only when it is asked for.
+    /// <see cref="Removed"/> is raised for every dropped device whose id can still be told.
+    /// </remarks>
+    /// <returns>
+    /// <see langword="true"/> if the stored set was damaged and has been rewritten; a set that reads as it
+    /// should, or none at all, is left alone.
+    /// </returns>
+    /// <exception cref="TrustedDeviceStoreException">
+    /// The stored set is marked with another format version, so its contents are not this store's to rewrite.
+    /// </exception>
+    public async Task<bool> RecoverAsync(CancellationToken cancellationToken = default)
+    {
+        IReadOnlyCollection<Guid> dropped;
+        await EnterAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // A set in memory was either read exactly or accepted by the vault: nothing to mend.
+            if (_devices is not null)
+            {
+                return false;
+            }
+
+            var values = await _vault.GetAsync(EntryId, cancellationToken).ConfigureAwait(false);
+            if (values is null || ReadExactly(values) is not null)
+            {
+                return false;
+            }
+
+            var kept = Salvage(values, out dropped);
+            // Saved before it is cached, as in ChangeAsync. A failed save leaves the damaged entry
+            // in place, and recovery can be tried again.
+            await _vault.SaveAsync(EntryId, ToVaultValues(kept.Values), cancellationToken).ConfigureAwait(false);
+            _devices = kept;
+        }
+        finally
+        {
+            _sync.Release();
+        }
+
+        // Raised after the lock is released, so a handler may call back into this store.
+        foreach (var deviceId in dropped)
+        {
+            Removed?.Invoke(this, deviceId);
+        }
+
+        // Raised even when no device was dropped: the set was unreadable and now is not.
+        Changed?.Invoke(this, EventArgs.Empty);
+
+        return true;
+    }
+
+    /// <summary>
     /// Drops the in-memory cache so the next read loads the set from the vault again. The stored set is
     /// untouched.
     /// </summary>
@@ -327,9 +389,7 @@
         var values = new Dictionary<string, string>(StringComparer.Ordinal) { [FormatVersionName] = CurrentFormatVersion };
         foreach (var device in devices)
         {
-            // The "N" format is 32 hex digits with no hyphens or braces. FromVaultValues parses it
-            // back with the same format.
-            var prefix = device.DeviceId.ToString("N", CultureInfo.InvariantCulture);
+            var prefix = KeyPrefix(device.DeviceId);
             values[prefix + IdentitySuffix] = device.Identity.Export();
             values[prefix + NameSuffix] = device.Name;
             // Example: a pairing at 1970-01-01T00:00:01.500Z is stored as "1500".
@@ -349,19 +409,25 @@
     /// damage, and the whole set is refused rather than read loosely.
     /// </remarks>
     /// <exception cref="TrustedDeviceStoreException">The stored set is present and unreadable.</exception>
-    internal static Dictionary<Guid, TrustedDevice> FromVaultValues(IReadOnlyDictionary<string, string> values)
+    internal static Dictionary<Guid, TrustedDevice> FromVaultValues(IReadOnlyDictionary<string, string> values) =>
+        ReadExactly(values) ?? throw new TrustedDeviceStoreException(TrustedDeviceStoreException.DamagedMessage);
+
+    /// <summary>
+    /// The set <see cref="ToVaultValues"/> wrote, or <see langword="null"/> if there is any damage in it.
+    /// </summary>
+    private static Dictionary<Guid, TrustedDevice>? ReadExactly(IReadOnlyDictionary<string, string> values)
     {
         // A missing marker or any version other than "1" refuses the whole set before any device
         // is read.
         if (!values.TryGetValue(FormatVersionName, out var version) || version != CurrentFormatVersion)
         {
-            throw new TrustedDeviceStoreException(TrustedDeviceStoreException.DamagedMessage);
+            return null;
         }
 
         // Keyed by the parsed Guid, so two spellings of the same id cannot both survive as
         // separate devices.
         var devices = new Dictionary<Guid, TrustedDevice>();
-        foreach (var (key, value) in values)
+        foreach (var key in values.Keys)
         {
             if (key == FormatVersionName)
             {
@@ -375,7 +441,7 @@
                 if (!key.EndsWith(NameSuffix, StringComparison.Ordinal)
                     && !key.EndsWith(PairedAtSuffix, StringComparison.Ordinal))
                 {
-                    throw new TrustedDeviceStoreException(TrustedDeviceStoreException.DamagedMessage);
+                    return null;
                 }
 
                 // Names and dates are read together with their identity, and counted below.
@@ -384,40 +450,94 @@
 
             // Strips the suffix. Example: "<32 hex>.Identity" becomes "<32 hex>", which is the
             // prefix its Name and PairedAt keys share.
-            var prefix = key[..^IdentitySuffix.Length];
-
-            // A value past DateTimeOffset's range is not one this store could have written, and would make
-            // FromUnixTimeMilliseconds throw its own exception instead of reporting damage.
-            if (!Guid.TryParseExact(prefix, "N", out var deviceId)
-                || !DevicePublicIdentity.TryImport(value, out var identity)
-                || identity.DeviceId != deviceId
-                || !values.TryGetValue(prefix + NameSuffix, out var storedName)
-                || !values.TryGetValue(prefix + PairedAtSuffix, out var pairedAt)
-                || !long.TryParse(pairedAt, NumberStyles.None, CultureInfo.InvariantCulture, out var unixMs)
-                || unixMs > DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
-            {
-                // NumberStyles.None allows digits only, with no sign or whitespace, so unixMs is
-                // never negative. Together with the upper check, FromUnixTimeMilliseconds cannot
-                // throw.
-                throw new TrustedDeviceStoreException(TrustedDeviceStoreException.DamagedMessage);
-            }
-
-            // The name is cleaned again on read, so a stored value that was never cleaned is shown
-            // the same way a fresh pairing would be.
-            devices[deviceId] = new TrustedDevice(
-                identity, TrustedDevice.CleanName(storedName), DateTimeOffset.FromUnixTimeMilliseconds(unixMs));
+            if (ReadDevice(values, key[..^IdentitySuffix.Length]) is not { } device)
+            {
+                return null;
+            }
+
+            devices[device.DeviceId] = device;
         }
 
         // One pairing is exactly three entries, so a name or date without its identity is refused here.
-        if (values.Count != 1 + (devices.Count * 3))
-        {
-            // Example: two devices must be exactly 1 + 2 × 3 = 7 values. An orphan Name or
-            // PairedAt makes 8 and is refused.
+        // Example: two devices must be exactly 1 + 2 × 3 = 7 values. An orphan Name or PairedAt makes 8.
+        return values.Count == 1 + (devices.Count * 3) ? devices : null;
+    }
+
+    /// <summary>
+    /// The pairings in a damaged set that are still intact, each judged by its own three values alone.
+    /// </summary>
+    /// <param name="dropped">Every id the set mentions that has no intact pairing.</param>
+    /// <exception cref="TrustedDeviceStoreException">The set is marked with another format version.</exception>
+    private static Dictionary<Guid, TrustedDevice> Salvage(
+        IReadOnlyDictionary<string, string> values, out IReadOnlyCollection<Guid> dropped)
+    {
+        // A missing marker is damage like any other. A different one may belong to a format with
+        // other rules, and rewriting that could destroy sound pairings.
+        if (values.TryGetValue(FormatVersionName, out var version) && version != CurrentFormatVersion)
+        {
             throw new TrustedDeviceStoreException(TrustedDeviceStoreException.DamagedMessage);
         }
 
+        var devices = new Dictionary<Guid, TrustedDevice>();
+        var lost = new HashSet<Guid>();
+        foreach (var key in values.Keys)
+        {
+            // An id holds no dot and every suffix starts with one. A key without an id names no
+            // device, so it is left behind without a report.
+            var dot = key.IndexOf('.', StringComparison.Ordinal);
+            if (dot < 0
+                || !Guid.TryParseExact(key[..dot], "N", out var deviceId)
+                || devices.ContainsKey(deviceId))
+            {
+                continue;
+            }
+
+            // Read only under the spelling ToVaultValues writes, so an id present in two spellings
+            // gives the same answer whichever key comes first.
+            if (ReadDevice(values, KeyPrefix(deviceId)) is { } device)
+            {
+                devices[deviceId] = device;
+            }
+            else
+            {
+                lost.Add(deviceId);
+            }
+        }
+
+        dropped = lost;
+
         return devices;
     }
+
+    /// <summary>
+    /// The one device stored under <paramref name="prefix"/>, or <see langword="null"/> if any of its three
+    /// values is missing or damaged.
+    /// </summary>
+    private static TrustedDevice? ReadDevice(IReadOnlyDictionary<string, string> values, string prefix)
+    {
+        // NumberStyles.None allows digits only, so unixMs is never negative. A value past
+        // DateTimeOffset's range is not one this store could have written, and with it refused here
+        // FromUnixTimeMilliseconds cannot throw.
+        if (!Guid.TryParseExact(prefix, "N", out var deviceId)
+            || !values.TryGetValue(prefix + IdentitySuffix, out var exported)
+            || !DevicePublicIdentity.TryImport(exported, out var identity)
+            || identity.DeviceId != deviceId
+            || !values.TryGetValue(prefix + NameSuffix, out var storedName)
+            || !values.TryGetValue(prefix + PairedAtSuffix, out var pairedAt)
+            || !long.TryParse(pairedAt, NumberStyles.None, CultureInfo.InvariantCulture, out var unixMs)
+            || unixMs > DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+        {
+            return null;
+        }
+
+        // The name is cleaned again on read, so a stored value that was never cleaned is shown
+        // the same way a fresh pairing would be.
+        return new TrustedDevice(
+            identity, TrustedDevice.CleanName(storedName), DateTimeOffset.FromUnixTimeMilliseconds(unixMs));
+    }
+
+    /// <summary>What a device's keys start with: its id as 32 hex digits, with no hyphens or braces.</summary>
+    private static string KeyPrefix(Guid deviceId) => deviceId.ToString("N", CultureInfo.InvariantCulture);
 
     /// <summary>The current time, truncated to the millisecond so a pairing survives its own storage intact.</summary>
     private DateTimeOffset TruncatedNow() =>
@@ -456,8 +576,8 @@
         await EnterAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            // An unreadable stored set throws here, before any change is attempted, so a damaged
-            // entry is never overwritten.
+            // An unreadable stored set throws here, before any change is attempted, so an ordinary
+            // change never overwrites a damaged entry. Only RecoverAsync does that.
             var committed = await LoadWhileHeldAsync(cancellationToken).ConfigureAwait(false);
             // The change works on a copy. A thrown change, a false result or a failed save all
             // leave _devices untouched.
@@ -503,7 +623,8 @@
         var values = await _vault.GetAsync(EntryId, cancellationToken).ConfigureAwait(false);
 
         // No entry at all means no pairings yet and yields an empty set. Only an entry that is
-        // present and unreadable throws.
+        // present and unreadable throws. The cache stays null then, so later calls throw again
+        // until RecoverAsync has rebuilt the entry.
         return _devices = values is null ? new Dictionary<Guid, TrustedDevice>() : FromVaultValues(values);
     }
 }
